The camera's obstruction check has two gaps. A side whose ray stops hitting anything keeps reporting the last distance it saw. So after the camera passes close to a wall and moves into open space, it can stay pulled in indefinitely and never back out. It also only looks straight back, right and left. A post or corner behind it at an angle goes unnoticed, even though hitDistRightBack and hitDistLeftBack already exist and never get a value. The camera should react to obstacles at both back corners. A direction with nothing in it should count as clear.

Today Update casts three rays each frame. Each starts at transform.position plus 0.3 on y. They point along -transform.forward, transform.right and -transform.right. Each block copies hit.distance into hitDistBack, hitDistRight or hitDistLeft only when Physics.Raycast returns true. On a miss the field is simply not written. The doc comment on those fields admits this: an open side still reports the old number.

That stale value feeds straight into the decision that follows. The close branch fires when any of the three is below 2.5f. It sets allowToCheckBacking and cameraPosSet to false, cancels and re-invokes allowToCheckBackingTrue for 5 seconds, and moves z up by 0.05 while z is below -0.5711418f. The back-out branch needs all three above 3.5f and allowToCheckBacking true. A stale reading under 2.5 therefore keeps the close branch firing on every frame. That restarts the 5-second timer every frame, so allowToCheckBackingTrue never runs and the camera never backs out.

Take a concrete case. The left ray hits a wall at 2.0, then the player turns into an open field where the left ray hits nothing. The back ray now hits terrain at 10 and the right ray also misses. Under the present lines hitDistLeft stays 2.0, the close condition is true, and z keeps climbing toward -0.5711418 with backing locked out. This lasts for as long as the left side stays open, which may be the whole rest of the session.

The second gap is coverage. The class declares hitDistRightBack and hitDistLeftBack next to the others, but nothing ever assigns them and the conditions ignore them. A pillar behind the camera at about 45 degrees can sit inside the camera's path without crossing any of the three rays. Say it is at 1.8 along the back-right diagonal. The back ray passes to its left and the right ray passes in front of it, so the camera does not pull in at all.

The fix I want is to treat every probe the same way. One private method takes a direction, casts from the same 0.3-above origin, draws the same red line and green reflection on a hit, and returns hit.distance. On a miss it returns Mathf.Infinity and draws a short white ray so the open direction shows in the scene view. Update then assigns all five fields from five calls. The back-corner directions are (targetDir + transform.right).normalized and (targetDir - transform.right).normalized. targetDir is still set to -transform.forward first, since it is a public field.

I choose Mathf.Infinity over some large finite number on purpose. Infinity compares greater than 3.5f and not less than 2.5f, so an open side is always clear under both tests without a magic value. It also reads honestly in the inspector. Another option is to reset each field to its old value or to zero before casting. Zero would be worse: it is below 2.5, so every open side would count as an obstruction and pin the camera in.

Adding two more copies would bring the file to five blocks that differ only in the direction and the field. Folding them into one method keeps the origin offset, the debug drawing and the miss rule in one spot. That makes it hard for the five probes to drift apart again.

The thresholds 2.5f and 3.5f currently appear inline three times each. With five probes they would appear five times each in the conditions. I give them names as private constants, closeDistance and clearDistance, with the 0.3 offset as a static readonly probeOffset. Two small helpers ask whether any probe is nearer than a limit or all probes are farther than one. The if and else-if lines then read as intent, while the numbers, the order of the branches and the bodies of both branches stay exactly as they are.

For now the corner probes use the same 2.5 and 3.5 limits as the straight ones. The diagonal distances are measured along a normalized direction, so a hit at 2.0 on a corner probe really is 2.0 units from the probe origin, the same measure the side rays use. If corners later need tighter limits, the helper is the one place to split them. I would rather not invent different numbers without a reason in the code.

Now the earlier examples under the new lines. With the wall behind and the left open, hitDistLeft becomes Infinity and hitDistRight becomes Infinity. hitDistBack is 10. If no corner probe hits, both corner fields are Infinity too. The close test is false and the clear test is true. Once the last pending allowToCheckBackingTrue fires, 5 seconds after the last close frame, z steps back by 0.05 per frame until it is no longer greater than -2.8f. With the pillar at 1.8 on the back-right diagonal, hitDistRightBack becomes 1.8, the close branch fires, and z moves toward -0.5711418 like any other close hit.

There is one change in the very first frame. The fields default to 0 on a fresh component, as when a test builds it with new GameObject("Camera").AddComponent<CameraPosition>(). Under the present lines, a first Update where every ray misses leaves them at 0 and takes the close branch. Under the new lines every miss writes Infinity, so an empty scene takes neither branch until allowToCheckBacking becomes true. Since allowToCheckBacking starts false and nothing invokes the timer without a close hit, the camera stays where it is. That seems like the right result for a camera with nothing around it, and a test can check it directly.

Several things stay untouched. The preset block after the obstruction step still runs under the same ArcherPlayer and shop.MAX_HEALTH check. It still overwrites z for the zoomed and horse presets and keeps z for the plain archer view while cameraPosSet is false. allowToCheckBackingTrue is still invoked by its string name, so its name stays. All public fields keep their names and types; the two corner fields simply start carrying values. The file header, the field doc comment and the comments beside the two branches currently speak of three rays and stale values, so I rewrite them to describe five probes and the Infinity rule.

A test should pin down three things. First, with no colliders, all five distances are Infinity after Update and localPosition.z does not change. Second, with a box placed only at a back corner closer than 2.5, the matching corner field holds that distance, allowToCheckBacking is false, and z rises by 0.05 in one frame. Third, after a close hit on one side, removing the obstacle leaves that side at Infinity rather than at its old value.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera in and out along its local z to stay clear of nearby geometry. Each frame it
- * casts rays backward, right and left from 0.3 units above its position, and records the hit
- * distances. A hit nearer than 2.5 pulls it in 0.05 per frame and blocks backing out until
+ * casts five probes from 0.3 units above its position: backward, right, left and toward both back
+ * corners, and records the hit distances; a probe that hits nothing records Mathf.Infinity. A hit
+ * nearer than 2.5 on any probe pulls it in 0.05 per frame and blocks backing out until
  * allowToCheckBackingTrue runs 5 seconds later. While an object named ArcherPlayer exists and
  * shop.MAX_HEALTH is positive, one of four preset local positions is then applied.
  */
@@ -15,10 +16,16 @@
 	public Vector3 targetDir;
 
 	/// <summary>
-	/// A distance keeps its last hit value when its ray misses, so an open side still reports the
-	/// old number.
+	/// Distance to the nearest hit along each probe, or Mathf.Infinity when the probe hits nothing,
+	/// so a side that has opened up reads as clear instead of keeping its last hit.
 	/// </summary>
 	public	float hitDistBack, hitDistRight, hitDistLeft, hitDistRightBack, hitDistLeftBack;
+
+	// Probes start this far above the camera. A probe nearer than closeDistance pulls the camera
+	// in; backing out needs every probe beyond clearDistance.
+	private static readonly Vector3 probeOffset = new Vector3 (0, 0.3f, 0);
+	private const float closeDistance = 2.5f;
+	private const float clearDistance = 3.5f;
 
 	public Vector3 cameraTempPos;
 
@@ -62,50 +69,18 @@
 	{
 		targetDir = -transform.forward;
 
-		RaycastHit   hit = new RaycastHit ();
-
-
-		if (Physics.Raycast (transform.position + new Vector3 (0, 0.3f, 0), targetDir, out hit)) {
-			Vector3 focalToHit = hit.point - transform.position;
-			Vector3 reflection = Vector3.Reflect (focalToHit, hit.normal);
-
-			Debug.DrawLine (transform.position, hit.point, Color.red); 
-			Debug.DrawRay (hit.point, reflection, Color.green); 
-
-			hitDistBack = hit.distance;
-
-		}
-
-		RaycastHit   hitright = new RaycastHit ();
-
-		if (Physics.Raycast (transform.position + new Vector3 (0, 0.3f, 0), transform.right, out hitright)) {
-			Vector3 focalToHit = hitright.point - transform.position;
-			Vector3 reflection = Vector3.Reflect (focalToHit, hitright.normal);
-
-			Debug.DrawLine (transform.position, hitright.point, Color.red); 
-			Debug.DrawRay (hitright.point, reflection, Color.green); 
-
-			hitDistRight = hitright.distance;
-
-		}
-
-		RaycastHit   hitLeft = new RaycastHit ();
-
-		if (Physics.Raycast (transform.position + new Vector3 (0, 0.3f, 0), -transform.right, out hitLeft)) {
-			Vector3 focalToHit = hitLeft.point - transform.position;
-			Vector3 reflection = Vector3.Reflect (focalToHit, hitLeft.normal);
-
-			Debug.DrawLine (transform.position, hitLeft.point, Color.red); 
-			Debug.DrawRay (hitLeft.point, reflection, Color.green); 
-
-			hitDistLeft = hitLeft.distance;
-
-		}
+		// Five probes: straight back, both sides and both back corners. A probe that hits
+		// nothing reports Mathf.Infinity, so a side that has opened up counts as clear.
+		hitDistBack = ProbeDistance (targetDir);
+		hitDistRight = ProbeDistance (transform.right);
+		hitDistLeft = ProbeDistance (-transform.right);
+		hitDistRightBack = ProbeDistance ((targetDir + transform.right).normalized);
+		hitDistLeftBack = ProbeDistance ((targetDir - transform.right).normalized);
 
 
 		// Example: hitDistBack 2.0 moves z from -2.9 toward -0.5711418 by 0.05 each frame. Every
-		// close frame restarts the 5-second timer.
-		if(hitDistBack < 2.5f || hitDistRight < 2.5f || hitDistLeft < 2.5f  ) {
+		// close frame restarts the 5-second timer. A corner probe at 2.0 counts the same way.
+		if (IsAnyProbeCloserThan (closeDistance)) {
 			allowToCheckBacking = false;
 			cameraPosSet = false;
 			CancelInvoke ("allowToCheckBackingTrue");
@@ -116,8 +91,8 @@
 				closerPos.z += 0.05f;
 				transform.localPosition = closerPos;
 			}
-		} else if (hitDistBack > 3.5f && hitDistRight > 3.5f && hitDistLeft > 3.5f && allowToCheckBacking) {
-			// Backing out stops once z reaches -2.8, and needs all three distances above 3.5.
+		} else if (AreAllProbesFartherThan (clearDistance) && allowToCheckBacking) {
+			// Backing out stops once z reaches -2.8, and needs all five distances above 3.5.
 			if (transform.localPosition.z > -2.8f) {
 
 				Vector3 furtherPos = transform.localPosition;
@@ -164,4 +139,44 @@
 		cameraPosSet = true;
 		allowToCheckBacking = true;
 	}
+
+	/// <summary>
+	/// Casts one probe from 0.3 units above the camera along dir and returns the hit distance,
+	/// or Mathf.Infinity when nothing is hit, so an open side never keeps an old reading.
+	/// </summary>
+	private float ProbeDistance (Vector3 dir)
+	{
+		RaycastHit   hit = new RaycastHit ();
+
+		if (Physics.Raycast (transform.position + probeOffset, dir, out hit)) {
+			Vector3 focalToHit = hit.point - transform.position;
+			Vector3 reflection = Vector3.Reflect (focalToHit, hit.normal);
+
+			Debug.DrawLine (transform.position, hit.point, Color.red); 
+			Debug.DrawRay (hit.point, reflection, Color.green); 
+
+			return hit.distance;
+		}
+
+		Debug.DrawRay (transform.position + probeOffset, dir * clearDistance, Color.white);
+		return Mathf.Infinity;
+	}
+
+	/// <summary>
+	/// True when any of the five probes reports a distance below limit.
+	/// </summary>
+	private bool IsAnyProbeCloserThan (float limit)
+	{
+		return hitDistBack < limit || hitDistRight < limit || hitDistLeft < limit
+			|| hitDistRightBack < limit || hitDistLeftBack < limit;
+	}
+
+	/// <summary>
+	/// True when every one of the five probes reports a distance above limit.
+	/// </summary>
+	private bool AreAllProbesFartherThan (float limit)
+	{
+		return hitDistBack > limit && hitDistRight > limit && hitDistLeft > limit
+			&& hitDistRightBack > limit && hitDistLeftBack > limit;
+	}
 }
